When a connection test runs as a long-running operation and the operation itself fails, the reason sits in the operation's ErrorMessage. The localized error texts are built only from the test result, which is then null, so the user gets the general integration message with an empty detail. One result code, eConnectFailed, also discards its message. We want the operation to yield the localized text directly for every supported system, with the reason kept and null while no outcome exists yet. The eConnectFailed text should carry its detail on a new line. All other existing texts must stay as they are.

There are two channels through which a connection test can report trouble. One is inside the result: a Code and a Message, which the builders understand. The other is the envelope: AsyncOperation has its own ErrorMessage, and the documentation on its constructor says that a finished operation with ErrorMessage set and Result left at default signals failure. Nothing connects the second channel to the localized texts.

The consequence follows directly from the builders. Each accepts a null result on purpose and returns the general template formatted with result?.Message ?? "". If a caller holds an operation that failed as a whole and passes its Result to a builder, that Result is null and the detail is empty. The text is valid and localized, but the one useful fact, the reason in ErrorMessage, is gone.

Take an AsyncOperation of TestConnectionResult created with an id and the error message "Timeout expired". Today, calling BuildSAPErrorMessage on its Result formats SAP_ErrorIntegration with an empty string. With the new overload, calling the same name on the operation formats SAP_ErrorIntegration with "Timeout expired". The template is the same and only the detail differs, which is exactly the gap I want to close.

The second loss is in BuildGPErrorMessage. The eConnectFailed case returns SyncText.GP_ErrorEConnect as it stands, and the comment above it admits that result.Message is dropped. The LoginFailed case next to it embeds the message, so the behaviour is uneven within a single switch. A result with eConnectFailed and the message "Document type not found" currently gives only the fixed text; afterwards it gives the fixed text, a line break and then "Document type not found".

I do not want to put that message through String.Format with GP_ErrorEConnect. The present code treats the resource as plain text, so it probably has no placeholder, and formatting would silently ignore the argument or trip over a stray brace in a translation. Appending after Environment.NewLine needs no new resource and no assumption about punctuation in any language. When the detail is null or only whitespace, the fixed text comes back alone, so a result without a message reads as it does now.

For the operations, I add overloads with the existing builder names, taking an AsyncOperation instead of a result. A caller moves from the result to the envelope by dropping the Result access, and the choice of system stays in the method name. A single method with a parameter for the system would need a new enumeration and would sit oddly beside the existing per-system methods. The existing signatures stay, so code that has a plain result continues to bind to them.

The rule for reading an envelope should exist only once, so it goes into a small internal helper, ConnectionErrorText.ForOperation. It takes the operation, the general template for the system and a delegate to the builder for a plain result. A generic type parameter covers the three result types involved, TestGPConnectionResult, TestConnectionResult and TestSLConnectionResult, without casts. I restrict it to reference types because the rule depends on a missing result being null.

Order matters in that rule. A non-null ErrorMessage comes first, since it says that the call as a whole failed. An empty ErrorMessage still counts as a failure and gives the general text with an empty detail; the program already has a check that takes ErrorMessage == null as the sign of success, so I follow the same line between null and empty. If there is no error, a result that is present goes to its own builder, and Failed therefore still selects the connection-specific template.

An operation with neither an error nor a result needs more care. If its status is not Completed, there is no outcome yet, and showing an integration error would be wrong, so the answer is null. If the status is Completed, the operation has ended without saying anything, and the general text with an empty detail is honest. A null operation takes that same route, which matches how a null result is already treated. A caller that polls therefore has to be ready for null and show nothing in that case.

I deliberately leave one thing to callers. The builders do not judge whether a Code means success; any code they do not match falls through to the general error text. The overloads inherit that, so a caller still checks the code before asking for an error message. Teaching the overloads about success would give the two forms different answers for the same result, and I say so in the helper's documentation instead.

While adding these overloads I also want to remove the repetition beneath them. Four builders contain the same null check, the same switch with the single case Failed and the same fallback, and differ only in their two templates. One private method taking the connection template and the general template expresses that. Its conditions are equivalent: Failed on a non-null result uses the first template with the message, and everything else uses the second. For a result with Failed and the message "Refused", the sap builder formats SAP_ErrorConnection with "Refused" both before and after.

The templates are passed as strings read from SyncText at the moment of the call. I avoid a static table of templates, because that would read the resources once and could fix the language of whichever call came first. The small cost is that both templates are looked up even when one is used. BuildGPErrorMessage keeps its own switch, since it distinguishes three codes and the shared two-template method does not fit it.

The wire format must not move. ErrorMessage keeps its DataMember attribute and gains only a description, and the envelope gets no new member. The overloads and the helper are static methods outside the data contracts, so nothing is added to what is serialized. The descriptions also need attention: the file header speaks only of results, and the summary on BuildSLErrorMessage says that it switches on the code, which stops being literally true.

Tests should pin the envelope rule once per result type: an error message reaches the general template, a Failed result gives the same text as calling the builder on that result, an operation with only an id gives null, and a completed one with nothing in it gives the general text with an empty detail. An error message containing braces should come through literally, because it is an argument and not a template. For eConnectFailed, one case with a detail and one with a blank message are enough. The plain-result builders deserve a comparison for null, Failed and an unmatched code, to hold the consolidation to the current texts.

@@ -2,9 +2,11 @@
  * Defines a generic envelope for long-running calls, connection test results, connection settings
  * for several external systems, and field mappings. The AsyncOperation constructors set the status
  * from what is known: an id alone means the work is still running, while an id with an error
- * message or a result means it has finished. The extension classes turn a connection test result
- * into a localized message. They match its code to a SyncText template and fall back to a general
- * integration message for a null result or an unmatched code.
+ * message or a result means it has finished. The extension classes turn a connection test result,
+ * or the operation that carries one, into a localized message. They match the result's code to a
+ * SyncText template and fall back to a general integration message for a null result or an
+ * unmatched code. An operation that failed as a whole puts its own ErrorMessage into that general
+ * message, and an operation without any outcome yet has no message at all.
  */
 using Connector.Client;
 using TalraVan.Exceptions;
@@ -31,6 +33,11 @@
         [DataMember(EmitDefaultValue = false)]
         public T Result { get; set; }
 
+        /// <summary>
+        /// Describes a failure of the call itself, as opposed to a failure code carried inside
+        /// Result. Null means that no such failure is recorded; an empty string still counts as a
+        /// failure, only one without a detail.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string ErrorMessage { get; set; }
 
@@ -51,6 +58,8 @@
         
         /// <summary>
         /// A finished operation with ErrorMessage set and Result left at default signals failure.
+        /// For a connection test, build the user's text from the operation and not from its Result,
+        /// because the Result is null here and the reason would be lost.
         /// When T is string, a call with a Guid and a string binds to this constructor rather than
         /// the T overload, because C# prefers the non-generic parameter type. A string result must
         /// therefore go through the Result property or the named argument result.
@@ -78,6 +87,57 @@
 
         [DataMember(EmitDefaultValue = false)]
         public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Rules shared by the message builders of all external systems. Templates come in as strings
+    /// that the caller has just read from SyncText, so each call uses the current language.
+    /// </summary>
+    internal static class ConnectionErrorText
+    {
+        /// <summary>
+        /// Builds the text for an operation that carries a connection test result. Returns null
+        /// while the operation has neither an error nor a result and is not completed. As with the
+        /// builders for a plain result, the caller checks for a successful code first; a code that
+        /// is not matched yields the general message.
+        /// </summary>
+        public static string ForOperation<T>(AsyncOperation<T> operation, string generalTemplate,
+            Func<T, string> buildFromResult) where T : class
+        {
+            if (operation == null)
+            {
+                // Treated like a missing result: the general message with an empty detail.
+                return buildFromResult(null);
+            }
+
+            if (operation.ErrorMessage != null)
+            {
+                // The call itself failed, so there is no result code to choose a template by.
+                return String.Format(generalTemplate, operation.ErrorMessage);
+            }
+
+            if (operation.Result == null && operation.Status != AsyncOperationStatus.Completed)
+            {
+                // No outcome yet, hence nothing to report.
+                return null;
+            }
+
+            // A completed operation without a result passes null on and gets the general message.
+            return buildFromResult(operation.Result);
+        }
+
+        /// <summary>
+        /// Puts the detail on a new line after a text that has no placeholder for it. A blank
+        /// detail leaves the text unchanged.
+        /// </summary>
+        public static string WithDetail(string text, string detail)
+        {
+            if (String.IsNullOrWhiteSpace(detail))
+            {
+                return text;
+            }
+            return text + Environment.NewLine + detail;
+        }
     }
 
     public static class TestGPConnectionResultExtension
@@ -99,29 +159,40 @@
                     case TestGPConnectionResultCode.LoginFailed:
                         return String.Format(SyncText.GP_ErrorLogin, result.Message);
                     case TestGPConnectionResultCode.eConnectFailed:
-                        // This code returns a fixed text, so result.Message is dropped.
-                        return SyncText.GP_ErrorEConnect;
+                        // This text is fixed and not a template, so result.Message follows it on
+                        // a new line.
+                        return ConnectionErrorText.WithDetail(SyncText.GP_ErrorEConnect, result.Message);
                 }
             }
             // Reached for a null result or for any other code; the message is still appended when
             // present.
             return String.Format(SyncText.GP_ErrorIntegration, result?.Message ?? "");
         }
+
+        /// <summary>
+        /// Same texts for a test that runs as an operation; keeps the operation's own ErrorMessage
+        /// and returns null while there is no outcome.
+        /// </summary>
+        public static string BuildGPErrorMessage(this AsyncOperation<TestGPConnectionResult> operation)
+        {
+            return ConnectionErrorText.ForOperation(operation, SyncText.GP_ErrorIntegration, BuildGPErrorMessage);
+        }
     }
 
     public static class TestConnectionResultExtension
     {
         public static string BuildSAPErrorMessage(this TestConnectionResult result)
         {
-            if (result != null)
-            {
-                switch (result.Code)
-                {
-                    case TestConnectionResultCode.Failed:
-                        return String.Format(SyncText.SAP_ErrorConnection, result.Message);
-                }
-            }
-            return String.Format(SyncText.SAP_ErrorIntegration, result?.Message ?? "");
+            return BuildErrorMessage(result, SyncText.SAP_ErrorConnection, SyncText.SAP_ErrorIntegration);
+        }
+
+        /// <summary>
+        /// Same texts for a test that runs as an operation; keeps the operation's own ErrorMessage
+        /// and returns null while there is no outcome.
+        /// </summary>
+        public static string BuildSAPErrorMessage(this AsyncOperation<TestConnectionResult> operation)
+        {
+            return ConnectionErrorText.ForOperation(operation, SyncText.SAP_ErrorIntegration, BuildSAPErrorMessage);
         }
 
         /// <summary>
@@ -129,45 +200,63 @@
         /// </summary>
         public static string BuildSAPB1ErrorMessage(this TestConnectionResult result)
         {
-            if (result != null)
-            {
-                switch (result.Code)
-                {
-                    case TestConnectionResultCode.Failed:
-                        return String.Format(SyncText.SAP_ErrorConnection, result.Message);
-                }
-            }
-            return String.Format(SyncText.SAP_ErrorIntegration, result?.Message ?? "");
+            return BuildErrorMessage(result, SyncText.SAP_ErrorConnection, SyncText.SAP_ErrorIntegration);
+        }
+
+        /// <summary>
+        /// Same texts for a test that runs as an operation; keeps the operation's own ErrorMessage
+        /// and returns null while there is no outcome.
+        /// </summary>
+        public static string BuildSAPB1ErrorMessage(this AsyncOperation<TestConnectionResult> operation)
+        {
+            return ConnectionErrorText.ForOperation(operation, SyncText.SAP_ErrorIntegration, BuildSAPB1ErrorMessage);
         }
 
         public static string BuildDorraRioErrorMessage(this TestConnectionResult result)
         {
-            if (result != null)
-            {
-                switch (result.Code)
-                {
-                    case TestConnectionResultCode.Failed:
-                        return String.Format(SyncText.DorraRio_ErrorConnection, result.Message);
-                }
-            }
-            return String.Format(SyncText.DorraRio_ErrorIntegration, result?.Message ?? "");
-        }
-
-        /// <summary>
-        /// Takes the derived TestSLConnectionResult but switches on the shared
+            return BuildErrorMessage(result, SyncText.DorraRio_ErrorConnection, SyncText.DorraRio_ErrorIntegration);
+        }
+
+        /// <summary>
+        /// Same texts for a test that runs as an operation; keeps the operation's own ErrorMessage
+        /// and returns null while there is no outcome.
+        /// </summary>
+        public static string BuildDorraRioErrorMessage(this AsyncOperation<TestConnectionResult> operation)
+        {
+            return ConnectionErrorText.ForOperation(operation, SyncText.DorraRio_ErrorIntegration, BuildDorraRioErrorMessage);
+        }
+
+        /// <summary>
+        /// Takes the derived TestSLConnectionResult but goes by the shared
         /// TestConnectionResultCode, so only Failed gets the connection-specific text.
         /// </summary>
         public static string BuildSLErrorMessage(this TestSLConnectionResult result)
         {
-            if (result != null)
-            {
-                switch (result.Code)
-                {
-                    case TestConnectionResultCode.Failed:
-                        return String.Format(SyncText.SL_ErrorConnection, result.Message);
-                }
-            }
-            return String.Format(SyncText.SL_ErrorIntegration, result?.Message ?? "");
+            return BuildErrorMessage(result, SyncText.SL_ErrorConnection, SyncText.SL_ErrorIntegration);
+        }
+
+        /// <summary>
+        /// Same texts for a test that runs as an operation; keeps the operation's own ErrorMessage
+        /// and returns null while there is no outcome.
+        /// </summary>
+        public static string BuildSLErrorMessage(this AsyncOperation<TestSLConnectionResult> operation)
+        {
+            return ConnectionErrorText.ForOperation(operation, SyncText.SL_ErrorIntegration, BuildSLErrorMessage);
+        }
+
+        /// <summary>
+        /// Common to every system that reports a TestConnectionResultCode: Failed selects the
+        /// connection template, while a null result or any other code selects the general one.
+        /// </summary>
+        private static string BuildErrorMessage(TestConnectionResult result, string connectionTemplate,
+            string generalTemplate)
+        {
+            if (result != null && result.Code == TestConnectionResultCode.Failed)
+            {
+                // A null Message is formatted as an empty string.
+                return String.Format(connectionTemplate, result.Message);
+            }
+            return String.Format(generalTemplate, result?.Message ?? "");
         }
     }
 
